The data-resource binding markup extension can only turn a resource's BindingTarget into the target property's type through the built-in type conversion. That works for numbers and strings but fails for anything else. A bool resource bound to a Visibility property, for example, cannot be set at all. Ordinary bindings solve this with a value converter and a converter parameter. This extension should accept the same two settings in markup and use them for the initial value and for every later change. When neither is set, its behaviour should stay exactly as it is now.

Today the extension has two paths that produce a value. In `ProvideValue`, when the resource's BindingTarget is non-null, it is returned exactly as it is, with no conversion. When it is null, there is a fallback: a CLR property gets a fresh default instance, and a dependency property keeps its current value. In `DataResourceChanged`, the new BindingTarget goes through `ConvertType`, which calls `Convert.ChangeType`. If that throws InvalidCastException, `ConvertType` hands back the unconverted object. The result is then written with `SetValue` on either the `DependencyProperty` or the `PropertyInfo`.

The gap is that `Convert.ChangeType` is the only conversion available, and it only knows about IConvertible primitives. Take a `true` resource bound to `Visibility`. On a change, `ChangeType(true, typeof(Visibility))` throws InvalidCastException, so `ConvertType` returns `true`. `depObject.SetValue(VisibilityProperty, true)` then fails because a boolean is not a valid Visibility. The initial value is no better, since `ProvideValue` returns `true` unchanged. There is no way for markup to say how the value should be mapped. In WPF the normal answer is an `IValueConverter` plus a converter parameter, so that is what this extension should accept.

I am adding two settable properties, `Converter` of type `IValueConverter` and `ConverterParameter` of type `Object`. I keep the file's pattern of private `m_` fields behind explicit get/set. This needs `System.Windows.Data` for `IValueConverter` and `Binding.DoNothing`, and `System.Globalization` for `CultureInfo`. I pass `CultureInfo.CurrentCulture` to the converter. I considered adding a culture property as well. I leave it out because setting a `CultureInfo` from a markup string needs a type converter that I would rather not depend on here, and the current culture is a sensible default.

For the change path, the simplest place to hook in is `ConvertType` itself, since both branches of `DataResourceChanged` already go through it. When a converter is set, it replaces `Convert.ChangeType` entirely. It is not tried as a fallback, because a converter that the user chose should win over the built-in conversion, and a converter's result should not be fed through `ChangeType` afterwards. When no converter is set, `ConvertType` runs the same try/catch as before, so format and overflow errors still propagate as they do now.

A converter may return `Binding.DoNothing` to say that no update should happen. If that sentinel object reached `SetValue`, the call would fail for any typed property. So both assignments in `DataResourceChanged` are skipped when the converted value is `Binding.DoNothing`. Without a converter, `ChangeType` never produces that object, so the skip cannot trigger and existing behaviour is untouched.

`ProvideValue` needs the converter too, otherwise the first value and later values would disagree. There, though, it does not know the type yet. I add a small `GetTargetType` helper that mirrors the order `DataResourceChanged` already uses: the `DependencyProperty` type first, then the `PropertyInfo` type, and `typeof(object)` when the target is neither. The final `return this.DataResource.BindingTarget;` becomes a converter call when `Converter` is set. I deliberately leave the null-BindingTarget fallback ahead of it alone. A CLR property with a parameterless type still gets its new instance, and a dependency property still keeps its current value. The only cases where the converter sees null in `ProvideValue` are the existing fall-through, when `Activator.CreateInstance` throws MissingMethodException or the target is of an unknown kind, and a null target property, which skips the fallback block altogether. Its comment currently says control "returns the null BindingTarget", so I extend it to say the value passes through the converter when one is set. The header comment also only mentions converting to the property's type, so it gains a sentence about the optional converter.

I do not honour `Binding.DoNothing` in `ProvideValue`. There is no earlier value to keep for a CLR property, and the extension has no reliable "leave unset" result for every target kind. A converter used here should therefore return a usable value on the first call, just as it would for an ordinary one-time binding. In the change path, the DoNothing handling is safe and clearly useful.

With the fix, the Visibility example works. With `Converter` set to a boolean-to-visibility converter, `ProvideValue` calls `Convert(true, typeof(Visibility), null, CurrentCulture)` and returns `Visibility.Visible`. A later change to `false` goes through `ConvertType`, gets `Visibility.Collapsed` from the converter, and writes it with `SetValue`. A second case is an int resource of `5` bound to a string property with no converter. `ProvideValue` still returns the raw `5`, and a change still yields `ChangeType(5, typeof(string))`, which is `"5"`. That is identical to the current lines.

`DataResource` subscription handling, the `PropertyInfo`/`DependencyProperty` ordering and the public `DataResource` property keep their present shape. Existing markup that sets only `DataResource` compiles and behaves the same, because both new properties default to null.

Tests should cover the following. A converter is called with the dependency property's type and the given parameter, both in `ProvideValue` and on `Changed`. A converter returning `Binding.DoNothing` on `Changed` leaves the property's previous value in place. A CLR `PropertyInfo` target receives the converter's output. With no converter, the current results are unchanged, including the fallback to the raw value on InvalidCastException and the default instance for a null BindingTarget.

@@ -1,11 +1,14 @@
 /*
  * Markup extension that supplies a property's value from a DataResource and keeps it updated:
  * ProvideValue records the target object and property, and each later Changed event of the
- * resource converts BindingTarget to the property's type and writes it back.
+ * resource converts BindingTarget to the property's type and writes it back. An optional
+ * IValueConverter (with ConverterParameter) replaces the built-in type conversion.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace AlnoTra.DraneDor
@@ -16,6 +19,8 @@
     private Object m_bindingSource;
     private Object m_bindingTarget;
     private DataResource m_dataResource;
+    private IValueConverter m_converter;
+    private Object m_converterParameter;
     #endregion - Variables -
 
     #region - Properties -
@@ -35,6 +40,21 @@
             m_dataResource.Changed += DataResourceChanged;
         }
       }
+    }
+
+    // Optional converter applied to BindingTarget before it is written to the property. When it
+    // is null, values are converted with Convert.ChangeType as before.
+    public IValueConverter Converter
+    {
+      get { return m_converter; }
+      set { m_converter = value; }
+    }
+
+    // Passed unchanged to Converter as its parameter argument.
+    public Object ConverterParameter
+    {
+      get { return m_converterParameter; }
+      set { m_converterParameter = value; }
     }
     #endregion - Properties -
 
@@ -64,7 +84,7 @@
           try
           {
             // A type without a parameterless constructor throws here; control then falls through
-            // and returns the null BindingTarget.
+            // and returns the null BindingTarget, passed through Converter when one is set.
             return Activator.CreateInstance(prop.PropertyType);
           }
           catch (MissingMethodException)
@@ -78,6 +98,8 @@
         }
 
       }
+      if (this.Converter != null)
+        return ApplyConverter(this.DataResource.BindingTarget, GetTargetType());
       return this.DataResource.BindingTarget;
     }
     #endregion - Overrides -
@@ -94,7 +116,9 @@
       {
         var depObject = (DependencyObject)m_bindingSource;
         var presentValue = ConvertType(dataResource.BindingTarget, depProp.PropertyType);
-        depObject.SetValue(depProp, presentValue);
+        // A converter can veto the update by returning Binding.DoNothing.
+        if (presentValue != Binding.DoNothing)
+          depObject.SetValue(depProp, presentValue);
         return;
       }
 
@@ -102,12 +126,17 @@
       if (prop != null)
       {
         var presentValue = ConvertType(dataResource.BindingTarget, prop.PropertyType);
-        prop.SetValue(m_bindingSource, presentValue, null);
+        if (presentValue != Binding.DoNothing)
+          prop.SetValue(m_bindingSource, presentValue, null);
       }
     }
 
     private object ConvertType(object obj, Type toType)
     {
+      // A Converter, when set, replaces Convert.ChangeType entirely.
+      if (this.Converter != null)
+        return ApplyConverter(obj, toType);
+
       try
       {
         // Only InvalidCastException, such as for a value that isn't IConvertible, falls back to
@@ -119,6 +148,25 @@
         return obj;
       }
     }
+
+    private object ApplyConverter(object obj, Type toType)
+    {
+      return this.Converter.Convert(obj, toType, this.ConverterParameter, CultureInfo.CurrentCulture);
+    }
+
+    // Same order as DataResourceChanged: dependency property first, then CLR property.
+    private Type GetTargetType()
+    {
+      var depProp = m_bindingTarget as DependencyProperty;
+      if (depProp != null)
+        return depProp.PropertyType;
+
+      var prop = m_bindingTarget as PropertyInfo;
+      if (prop != null)
+        return prop.PropertyType;
+
+      return typeof(object);
+    }
     #endregion - Implementations -
   }
 }
